The Windows XP scheduler header painter always reports a content bottom padding of 4 pixels, and there is no way to change it. Depending on the theme and the fonts, this can clip the header content or leave empty space below it. The padding should be adjustable per painter, with 4 pixels kept as the default.

Right now `GetContentBottomPadding` ignores its `header` argument and returns the literal 4. The class comment also calls that number a fixed fact of the painter. The XP "header" theme part draws its own margins, and they differ between visual styles and DPI settings. A hard-coded value is therefore a guess that cannot be fixed without subclassing. Subclassing only to change one number is awkward, especially since the painter is created directly with `new SchedulerHeaderWindowsXPPainter(IsRightToLeft)` in several views.

I want a public read/write property on the painter. It holds the padding, starts at 4, and is exposed through a public constant so callers can restore the default. The override then returns the property's value. I considered a constructor parameter, but that would add an overload next to the `bool isRightToLeft` one that the view painters call. A property leaves those call sites untouched and lets a caller adjust an existing instance. Making the padding depend on `header` (for example on `Alternate`) is a separate concern, and I leave it out. The value stays per painter, just like the reused `drawArgs`.

Negative padding makes no sense for layout, so the setter rejects values below zero with `ArgumentOutOfRangeException` instead of clamping them silently. Zero is allowed. The class comment has to change, because it says the padding is 4 pixels. It will say the padding defaults to 4 pixels and can be changed. The vertical XP painter derives from this class. If it overrides `GetContentBottomPadding`, its behaviour stays as it is, but that still has to be checked. Tests should cover the following: a fresh painter returns 4 for any header, setting the property to 0 or 10 is reflected in the result, and setting it to -1 throws without changing the stored value.

Example: with the current code, a fresh painter returns 4, and there is no way to get anything else. With the new code, a fresh painter still returns 4. After `ContentBottomPadding = 7`, it returns 7 for both alternate and normal headers. Assigning -1 throws, and the painter keeps returning the previous value.

@@ -2,7 +2,7 @@
  * Paints scheduler headers with the Windows XP theme "header" class. The background state is 3
  * when the header is selected and selection is not hidden; otherwise it is 2 for alternate headers
  * and 1 for the rest. Borders are not drawn, the caption line has zero width, and the content
- * bottom padding is 4 pixels.
+ * bottom padding defaults to 4 pixels and can be changed per painter.
  */
 namespace DevExpress.PeldaTia.Drawing {
 	#region SchedulerHeaderWindowsXPPainter
@@ -16,6 +16,19 @@
 			: base(isRightToLeft) {
 		}
 		DevExpress.Utils.WXPaint.WXPPainterArgs DrawArgs { get { return drawArgs; } }
+		public const int DefaultContentBottomPadding = 4;
+		int contentBottomPadding = DefaultContentBottomPadding;
+		/// <summary>
+		/// Gets or sets the padding, in pixels, below the header content. Negative values are rejected.
+		/// </summary>
+		public int ContentBottomPadding {
+			get { return contentBottomPadding; }
+			set {
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value");
+				contentBottomPadding = value;
+			}
+		}
 		protected internal override void DrawBackground(DevExpress.Utils.Drawing.GraphicsCache cache, SchedulerHeader header) {
 			DrawArgs.Bounds = header.ScrollBounds;
 			DrawArgs.ThemeHandle = System.IntPtr.Zero;
@@ -43,7 +56,7 @@
 		}
 		public override int CaptionLineWidth { get { return 0; } }
 		public override int GetContentBottomPadding(SchedulerHeader header) {
-			return 4;
+			return ContentBottomPadding;
 		}
 	}
 	#endregion
